The pause panel's daily challenge letters always use fixed cyan and gray tags, and the hex codes are written inline in several places. A designer who wants different colors has to change code. Finishing the challenge also looks almost the same as partial progress: every letter just turns cyan, and only the description line changes.

Designers should be able to set the lit and dim colors from the inspector. A fully earned challenge should show every letter in its own completed color. A mistyped color must not put a broken tag on the label. With the default settings, partial progress must render exactly as it does today.

Today update_daily_challenge_letters builds NGUI markup by hand. When progress is under 1, it assigns the fixed string "[444444]M A X S T E E L[-]". Otherwise it starts with "[00ffff]M ". It then walks the characters from index 1, and at the first index that is not below progress it switches the tag with "[-][444444]". After that it closes with "[-]". The two color codes therefore sit as string fragments in three separate spots. Changing the look means editing all of them and keeping them in step.

The completed state is weak. When progress reaches globals.daily_challenge_character.Length, the loop index never gets to progress, so the switch to gray never fires. The label comes out as the same cyan run that partial progress uses, just longer. The only sign of completion is the description text, which switches to "daily challenge done" through the later comparison of progress against the character count.

I want three inspector-editable strings: daily_challenge_lit_color, daily_challenge_dim_color and daily_challenge_done_color. Their defaults come from private constants. The lit and dim defaults are exactly today's "00ffff" and "444444", so partial progress and no progress render the same markup as before. The done default is a new gold, "ffcc00", and that is the one visible change with default settings. A finished challenge now reads "[ffcc00]M A X S T E E L[-]" instead of "[00ffff]M A X S T E E L[-]". Unity fills fields that are missing from existing serialized prefabs with their initializers, so scenes that are already saved pick up these defaults without any hand editing.

I considered taking a UnityEngine Color from the inspector and encoding it. Plain hex strings are closer to what the method already writes, though. They also avoid depending on an NGUI helper that this class does not call yet. Strings have a cost, because a designer can type "#333333", "blue" or leave the field blank. An NGUI tag that is not six hex digits would show up as literal bracketed text in the label. So I add one small private static helper, color_tag, which takes the value and a fallback. It trims whitespace, drops a leading '#', and checks that exactly six characters remain, each passing System.Uri.IsHexDigit. If not, it uses the fallback constant. Calling System.Uri by its full name keeps the file's single using line as it is. The helper also replaces the repeated bracket-building, so the three color spots become calls instead of copied fragments.

Inside the method, I compute done once at the top, as progress at or above the character count. I also compute the dim tag once, because both branches need it. The under-1 branch keeps its literal letter text and only swaps the opening tag for the dim tag. I leave the letters alone on purpose: rebuilding that string from the character array would be a separate change with its own risk. The lit branch opens with the done color when done is true and with the lit color otherwise. The mid-string switch becomes "[-]" plus the dim tag.

The description check further down now reads !done instead of repeating the comparison. The comparison is the same, progress strictly below Length, so the description text flips at exactly the same point as before. Its comment currently says only that the done text shows. I extend it to say that the letters also take the done color. The summary above the method talks about cyan and gray, and that becomes wrong once the colors are configurable. I reword it in terms of the lit, dim and done colors and keep the progress-3 example. The file header mentions the letters refreshing from globals, so I add that they use the inspector-set colors.

Now the edge cases. If progress is 1 or more but still below the count, done is false and behavior matches today apart from the configurable codes. At progress 0, the under-1 branch always wins, whatever done says. If the character array were ever empty, done would be true but the under-1 branch would still handle progress 0. For a finished challenge the loop never inserts the dim switch, so the whole string sits inside one done-colored tag and one closing "[-]". That keeps the markup balanced. A progress value greater than Length behaves the same as an equal one.

Two examples with default settings. At progress 3 over the eight character entries, today's lines and the new lines both give "[00ffff]M A X [-][444444]S T E E L[-]", which is the string the pause test already asserts. At progress 0, both give "[444444]M A X S T E E L[-]". If a designer sets the dim color to "#333333", the progress-0 label becomes "[333333]M A X S T E E L[-]". If they type "grey", the helper falls back to "444444" and the label stays valid.

Nothing a caller touches changes shape. active, check_buttons, Start and all existing public fields keep their names and meaning. The new public strings only add inspector slots. The mission UI's checks of pause_panel.active and the skip cheat button are unaffected, and the store button and ultralink code paths are untouched.

A test should keep the existing progress-3 assertion as is. It should add a completed case, with progress equal to the character count, expecting the gold-tagged full string plus the done description. It should also set a custom lit color with a leading '#' and check the tag without the '#'. Finally, it should set an invalid dim color and check that the "444444" fallback appears.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-mission pause menu. Setting active to true refreshes mission progress, the ultralink
- * count and fill bar, and the daily challenge letters from globals, and hides the store button
+ * count and fill bar, and the daily challenge letters from globals in the inspector-set colors,
+ * and hides the store button
  * while the results tutorial step is unfinished. Start matches the mute toggles to the saved
  * settings and removes the test skip button when test buttons are off. check_buttons acts on each
  * button's clicked flag.
@@ -22,24 +23,37 @@
 	public UILabel daily_challenge_letters;
 	public UILabel daily_challenge_description_label;
 	
+	private const string default_lit_color = "00ffff";
+	private const string default_dim_color = "444444";
+	private const string default_done_color = "ffcc00";
+	
+	// Colors of the daily challenge letters as six-digit hex codes, e.g. "00ffff"; a leading # is allowed.
+	public string daily_challenge_lit_color = default_lit_color;
+	public string daily_challenge_dim_color = default_dim_color;
+	public string daily_challenge_done_color = default_done_color;
+	
 	/// <summary>
-	/// Once progress is 1 or more, M and the characters below index progress are cyan and the rest
-	/// are gray; e.g. progress 3 gives M plus characters 1 and 2 in cyan. Under 1, everything is
-	/// gray.
+	/// Once progress is 1 or more, M and the characters below index progress take the lit color and
+	/// the rest take the dim color; e.g. progress 3 gives M plus characters 1 and 2 in the lit color.
+	/// Under 1, everything is dim. When progress reaches the character count, every letter takes the
+	/// done color instead of the lit color.
 	/// </summary>
 	public void update_daily_challenge_letters()
 	{
+		bool done = globals.daily_challenge_progress >= globals.daily_challenge_character.Length;
+		string dim_tag = color_tag( daily_challenge_dim_color, default_dim_color );
+		
 		if( globals.daily_challenge_progress < 1 )
-			daily_challenge_letters.text = "[444444]M A X S T E E L[-]";
+			daily_challenge_letters.text = dim_tag + "M A X S T E E L[-]";
 		else
 		{
 			bool grayed = false;
-			string text = "[00ffff]M ";
+			string text = ( done ? color_tag( daily_challenge_done_color, default_done_color ) : color_tag( daily_challenge_lit_color, default_lit_color ) ) + "M ";
 			for( int i = 1; i < globals.daily_challenge_character.Length; i++ )
 			{
 				if( i >= globals.daily_challenge_progress && !grayed )
 				{
-					text += "[-][444444]";
+					text += "[-]" + dim_tag;
 					grayed = true;
 				}
 				text += globals.daily_challenge_character[i];
@@ -48,9 +62,9 @@
 			daily_challenge_letters.text = text;
 		}
 		
-		// Progress reaching the character count means every letter is lit, so the done text shows
-		// instead.
-		if( globals.daily_challenge_progress < globals.daily_challenge_character.Length )
+		// Progress reaching the character count means every letter is lit, so the letters take the
+		// done color and the done text shows instead.
+		if( !done )
 			daily_challenge_description_label.text = Localization.instance.Get( "daily challenge description" );
 		else
 			daily_challenge_description_label.text = Localization.instance.Get( "daily challenge done" );
@@ -86,6 +100,24 @@
 					store_button.active = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Wraps a hex color as an NGUI color tag. A leading # is ignored, and anything that is not six
+	/// hex digits falls back to the given default so a mistyped inspector value cannot break the label.
+	/// </summary>
+	private static string color_tag( string hex, string fallback )
+	{
+		if( hex != null )
+			hex = hex.Trim().TrimStart( '#' );
+		if( hex == null || hex.Length != 6 )
+			return "[" + fallback + "]";
+		for( int i = 0; i < hex.Length; i++ )
+		{
+			if( !System.Uri.IsHexDigit( hex[i] ) )
+				return "[" + fallback + "]";
+		}
+		return "[" + hex + "]";
 	}
 	
 	private void Start()
